The controller bindings dialog edits six drivers, but it shows only one at a time. An edit made on one tab stays pending until Apply, yet once I switch to another tab nothing shows that the first one was touched. The tabs only show which driver is selected. It is therefore easy to apply a change I had forgotten, or to cancel one I wanted. Every tab whose driver differs from the applied config should say so in its label, on top of the existing selection color. The mark should go away when the value is put back, applied or cancelled.

The dialog holds one config with six driver slots and shows a single slot at a time. SelectDriver copies the chosen slot into _selectedDriverSettings, the change handlers edit that copy, and the copy is written back into the config, which goes out through Context.PreviewValue. Nothing is committed until ApplyOnClick calls Context.SetValue, so edits can pile up across several drivers before the user decides anything.

The only feedback on the tabs is the face color set by UpdateButton, and its single input is whether the driver is the selected one. A slot edited a minute ago looks just like one that was never opened. The information does exist, since the previewed config carries the edited slot, but the dialog never compares it with anything. That is the gap: there is no record of what the config looked like before the edits.

So the first thing I need is a baseline. I keep the whole InputDriversConfig as it stood when the context arrived, in _appliedConfig, and treat a driver as pending when its slot in Context.Value differs from the same slot in the baseline. OnContextChanged is the natural place to take it, because it runs before SelectDriver loads anything into the controls.

The simpler idea is a flag per driver, raised whenever a handler runs. I reject it because a flag only knows that something was touched. If the user flips Invert on and off again, the flag stays up although Apply would store nothing new. Comparing values gives the right answer without extra bookkeeping, and it covers a driver the user returns to later.

For the display I considered another face color. Cyan already means selected and light grey means not selected, so pending would need two more colors, one for each of those states, and the user would have to learn all four. A suffix on the label is independent of selection: the color keeps its present meaning and the marker adds the second fact. It costs a little label width, which is worth a look in the headset in case a tab is tight.

The labels come from the markup, so I do not want to hard-code them here. The marker is added to or taken off whatever text the button currently has, and only when the state actually changes. Calling the refresh repeatedly therefore cannot stack markers, and a label freshly supplied by the markup starts out clean and gets its marker on the next refresh.

Take driver B stored with a toggle threshold of 0.5, on a tab labelled B. The user moves it to 0.7 and selects driver C. Today B is drawn in the 0.8 grey and C in cyan, exactly as if B had never been changed. With the comparison in place, B is still grey but reads "B *", while C is cyan with its plain label. If the user goes back and returns the threshold to 0.5, the two slots match again and the marker disappears.

As a second example, take driver A with invert false, switched to true and then cancelled. Today cancelling runs CancelPreview and closes, and the tab text never changes at any point. In the new behavior the label becomes "A *" while the preview is active. After CancelPreview the config should be back at invert false, so the refresh finds no difference and restores "A".

Cancel and Apply both have to refresh the tabs even though the dialog closes straight after. The driver picker opens this dialog on the same global observable each time, so it is possible that reopening brings no new context and OnContextChanged does not run again. Apply must therefore also move the baseline forward; otherwise the next session would measure against a config that has already been replaced. Whether reopening really skips that callback still has to be checked, but the refresh is correct either way.

Cancel currently uses a null-conditional call so that the dialog can close without a context. Refreshing the tabs reads Context.Value, so the call and the refresh now sit together under one null check, and Close still runs in both cases. SelectDriver already returns early without a context, and taking the baseline is skipped for the same reason.

The comparison reads the same slots that SelectDriver reads, so the slot lookup becomes a small helper used by both. It keeps the existing rule that any value outside B to F falls back to driver A. Having two copies of that mapping would invite a mismatch in which a tab shows the state of another driver. The switch that stores a slot stays where it is, because only one place writes.

Equality covers all five settings: source, feature name, invert, toggle and threshold. The threshold is compared with Mathf.Approximately, because a slider dragged away and back may land a rounding error off the stored number. I also count the threshold when the driver is not a toggle, even though its slider container is hidden then. Apply would still store the new number, so leaving the tab unmarked would be misleading.

The baseline only works if the config and the driver settings are copied on assignment. The comment on _selectedDriverSettings calls it a working copy that is written back into the config, which fits value types, and I rely on the same property for _appliedConfig. If either type turned out to be a class, an edit would change the baseline as well and the marker would never appear, so this is the first thing to confirm when trying the dialog.

Checks should pin down several cases: editing one driver marks only that tab, the marker survives switching tabs, restoring the old value clears it, and repeated edits leave a single marker. Apply followed by another edit should compare against the applied values, and Cancel should leave every label plain. Selection colors should be the same as today throughout, and merely walking through the six tabs should mark none of them, provided that loading the controls does not itself alter a stored value.

@@ -4,7 +4,9 @@
  * invert, toggle and threshold controls. Each context change writes the new value into the working
  * copy of that driver, stores it back into the matching config slot and previews the whole config
  * on the dialog's context. Apply passes Context.Value to SetValue and closes; Cancel cancels the
- * preview and closes. Listeners added in OnInitialize are removed in OnDispose.
+ * preview and closes. The label of a driver tab carries a marker while that driver differs from
+ * the config that was last loaded or applied. Listeners added in OnInitialize are removed in
+ * OnDispose.
  */
 using System;
 using BeatSaberMarkupLanguage.Attributes;
@@ -119,6 +121,17 @@
 		/// UpdateContextPreview writes it back into the config.
 		/// </summary>
 		private InputDriverSettings _selectedDriverSettings;
+
+		/// <summary>
+		/// Added to the end of a tab label while its driver has changes that are not applied yet.
+		/// </summary>
+		private const string PendingMarker = " *";
+
+		/// <summary>
+		/// The config as it was when the context arrived or when Apply last ran; the tabs are
+		/// marked by comparing the previewed config with it.
+		/// </summary>
+		private InputDriversConfig _appliedConfig;
 
 		/// <summary>
 		/// OnInitialize calls SetContext on these four fields, so they must exist before it runs.
@@ -170,17 +183,7 @@
 				return;
 
 			_selectedDriver = driverValueType;
-			// Any value other than B to F, including A, reads driver A's settings, matching the
-			// default arm of UpdateContextPreview.
-			_selectedDriverSettings = driverValueType switch
-			{
-				DriverValueType.InputDriverB => Context.Value.inputDriverB,
-				DriverValueType.InputDriverC => Context.Value.inputDriverC,
-				DriverValueType.InputDriverD => Context.Value.inputDriverD,
-				DriverValueType.InputDriverE => Context.Value.inputDriverE,
-				DriverValueType.InputDriverF => Context.Value.inputDriverF,
-				_ => Context.Value.inputDriverA
-			};
+			_selectedDriverSettings = GetDriverSettings(Context.Value, driverValueType);
 
 			_featureButtonText.text = _selectedDriverSettings.inputFeatureName;
 			_thresholdSliderContainer.SetActive(_selectedDriverSettings.isToggle);
@@ -224,6 +227,9 @@
 					break;
 			}
 			Context.PreviewValue(driversConfig, this);
+
+			// The edit may have made the driver differ from the applied config, or match it again.
+			UpdateButtons();
 		}
 
 		private void OnSourceChanged(Enum value, ObservableValueState state)
@@ -260,10 +266,15 @@
 		}
 
 		/// <summary>
-		/// Re-reads the same driver from the new config, keeping the current selection.
+		/// Takes the new config as the applied one, then re-reads the same driver from it, keeping
+		/// the current selection.
 		/// </summary>
 		protected override void OnContextChanged()
 		{
+			// Must happen before SelectDriver, which already compares the tabs with this config.
+			if (Context != null)
+				_appliedConfig = Context.Value;
+
 			SelectDriver(_selectedDriver);
 		}
 		
@@ -322,8 +333,14 @@
 		[UsedImplicitly]
 		protected void CancelOnClick()
 		{
-			// The null-conditional lets Cancel close the dialog even when no context is set.
-			Context?.CancelPreview(this);
+			// The check lets Cancel close the dialog even when no context is set.
+			if (Context != null)
+			{
+				Context.CancelPreview(this);
+				// The edits are gone, so their markers must not be there on the next opening.
+				UpdateButtons();
+			}
+
 			Close();
 		}
         
@@ -334,24 +351,76 @@
 			// Passes Context.Value back through SetValue with this dialog as source, then closes;
 			// unlike Cancel, it assumes a context is set.
 			Context.SetValue(Context.Value, this);
+			// From here on, pending means different from what was just applied.
+			_appliedConfig = Context.Value;
+			UpdateButtons();
 			Close();
 		}
 		
 		private void UpdateButtons()
 		{
-			UpdateButton(_buttonAText, _selectedDriver == DriverValueType.InputDriverA);
-			UpdateButton(_buttonBText, _selectedDriver == DriverValueType.InputDriverB);
-			UpdateButton(_buttonCText, _selectedDriver == DriverValueType.InputDriverC);
-			UpdateButton(_buttonDText, _selectedDriver == DriverValueType.InputDriverD);
-			UpdateButton(_buttonEText, _selectedDriver == DriverValueType.InputDriverE);
-			UpdateButton(_buttonFText, _selectedDriver == DriverValueType.InputDriverF);
-		}
-		
-		private static void UpdateButton(TextMeshProUGUI text, bool selected)
+			var currentConfig = Context.Value;
+			UpdateButton(_buttonAText, DriverValueType.InputDriverA, currentConfig);
+			UpdateButton(_buttonBText, DriverValueType.InputDriverB, currentConfig);
+			UpdateButton(_buttonCText, DriverValueType.InputDriverC, currentConfig);
+			UpdateButton(_buttonDText, DriverValueType.InputDriverD, currentConfig);
+			UpdateButton(_buttonEText, DriverValueType.InputDriverE, currentConfig);
+			UpdateButton(_buttonFText, DriverValueType.InputDriverF, currentConfig);
+		}
+
+		private void UpdateButton(TextMeshProUGUI text, DriverValueType driverValueType, InputDriversConfig currentConfig)
 		{
 			// The selected driver's button text turns cyan; the others use a light grey of 0.8 in
 			// each channel.
+			var selected = _selectedDriver == driverValueType;
 			text.faceColor = selected ? Color.cyan : new Color(0.8f, 0.8f, 0.8f);
+
+			var appliedSettings = GetDriverSettings(_appliedConfig, driverValueType);
+			var currentSettings = GetDriverSettings(currentConfig, driverValueType);
+			SetPendingMarker(text, !HasSameSettings(appliedSettings, currentSettings));
+		}
+
+		private static InputDriverSettings GetDriverSettings(InputDriversConfig config, DriverValueType driverValueType)
+		{
+			// Any value other than B to F, including A, reads driver A's settings, matching the
+			// default arm of UpdateContextPreview.
+			return driverValueType switch
+			{
+				DriverValueType.InputDriverB => config.inputDriverB,
+				DriverValueType.InputDriverC => config.inputDriverC,
+				DriverValueType.InputDriverD => config.inputDriverD,
+				DriverValueType.InputDriverE => config.inputDriverE,
+				DriverValueType.InputDriverF => config.inputDriverF,
+				_ => config.inputDriverA
+			};
+		}
+
+		/// <summary>
+		/// Compares everything Apply would store, including the threshold of a driver that is not
+		/// a toggle.
+		/// </summary>
+		private static bool HasSameSettings(InputDriverSettings a, InputDriverSettings b)
+		{
+			// The slider may return to a value with a small rounding error, hence Approximately.
+			return a.source == b.source
+				&& a.inputFeatureName == b.inputFeatureName
+				&& a.invert == b.invert
+				&& a.isToggle == b.isToggle
+				&& Mathf.Approximately(a.toggleThreshold, b.toggleThreshold);
+		}
+
+		private static void SetPendingMarker(TextMeshProUGUI text, bool pending)
+		{
+			// The label itself belongs to the markup, so only the marker at its end is added or
+			// taken off, and never twice.
+			var label = text.text;
+			var isMarked = label.EndsWith(PendingMarker, StringComparison.Ordinal);
+			if (isMarked == pending)
+				return;
+
+			text.text = pending
+				? label + PendingMarker
+				: label.Substring(0, label.Length - PendingMarker.Length);
 		}
 	}
 }
